The NFC panel shows device state only as of the last press of Refresh. Anyone waiting for a tag to appear, or checking that switching power on or clearing the UID took effect, has to keep pressing it. Add a toggle on the panel's tool strip that re-reads the NFC state about once a second while it is pressed. It starts off, and is usable only once the device is known to support NFC. Slow reads must not pile up, a hidden panel must cause no automatic traffic, and assigning another device must switch it off. Manual Refresh keeps working as before.

The only thing on this panel that starts a read is the Refresh click, and it does so exactly once per press through Task.Run(() => NfcInfoRead()). The header comment describes the same flow: a worker task does the reading and the results come back through the device events. Between presses the panel is a snapshot. For a UID that is awkward, because a tag can be presented at any moment, and the On and Clear buttons write straight to the device without a read following from the click that the header describes.

The need is therefore a repeating trigger for the read that already exists, not a new way of reading. The results already have a path back to the screen through the events, so I leave that path alone. What I add is a toggle button, a timer, and enough bookkeeping to keep the timer from doing harm.

One alternative is to read once after each On or Clear. That helps with confirming a write, but does nothing for someone waiting for a tag, and it would make every write cost extra traffic whether wanted or not. A loop inside a long-running worker task is another option, but it needs its own cancellation and would have to look at control state from the wrong thread. A Windows Forms timer ticks on the UI thread, so checks on Visible, on the button and on _Xb are safe there, and stopping it is a single assignment.

Overlap is the main hazard. A serial exchange can take longer than the period, and a timer that blindly launches tasks would queue reads faster than they finish. I keep a count, _NfcReads, raised on the UI thread before the task is launched and lowered in a finally block when the read ends. Raising it before Task.Run matters: if the worker did it, a second tick could slip in while the first task still waits for a pool thread. The finally matters too, because one exception from the device would otherwise leave the count above zero and silence automatic reading for good.

Take a read that lasts 2500 ms with a period of 1000 ms. The user presses the toggle at time 0 and the first read starts at once. The ticks at about 1000 and 2000 ms find the count at 1 and do nothing; the read ends at 2500 and the tick near 3000 starts the next one. With a 300 ms read every tick finds 0 and starts a read. Under the present lines both cases give one read at time 0 and nothing further, so a tag presented at 1800 ms stays unseen until somebody presses Refresh again.

The manual click goes through the same launcher, so a manual read also holds the timer back. I deliberately do not make the click itself obey the count. Today every press starts a read, and a press that silently does nothing would be a change nobody asks for. A press during an automatic read can therefore still overlap with it, just as two quick presses can reach Task.Run twice now. Whether the device class serialises its own exchanges still has to be checked, but this is not a new kind of overlap.

Availability follows the neighbouring buttons. When Buttons is set to true, Tsb_NfcOn and Tsb_UID_Clear take their state from NfcSupported(), and the toggle does the same. It begins disabled, so it cannot be pressed before that answer is known. The tick also checks the button's Enabled, and in Windows Forms that getter reports false when the owning strip is disabled as well. A host that disables the strip thus pauses the automatic reads, and they resume when it is enabled again, without the user losing the pressed state.

Visibility gets the same treatment. Visible on a control is true only if its parents are visible too, so a panel on an unselected tab page skips its ticks. I prefer skipping to stopping the timer, because then no extra event handling is needed to start it again. The cost is an idle tick each second, which is negligible.

Changing the device is different from a pause. The setter stores whatever it is given, null included, and a toggle pressed for one device should not quietly begin polling another. Clearing Checked in the setter raises CheckedChanged, which stops the timer. After a null assignment the button can still be enabled, so a user could press it again; the tick therefore also tests _Xb for null rather than letting a worker task fail every second.

Construction order deserves care. Both the button and the timer are created in field initialisers, so they exist before InitializeComponent runs and before any property setter can touch them. The constructor then configures the button and appends it to Tls_Nfc, which leaves the layout file alone. The timer has no container to clean it up, so I dispose it from the control's Disposed event; otherwise a closed panel could go on ticking. Importing System.Threading brings in a second Timer type, so I write the Windows Forms one with its full name.

Callers create the control with its parameterless constructor and bind a device to Xb, and both keep working. Because the toggle starts unpressed, no extra traffic appears for them. The visible difference is one more button at the end of the strip, labelled in Russian like the rest of the descriptions in this class.

A test should host the control on a shown form, since Visible is false otherwise, and pump messages so the timer can fire. It should pin down that nothing is read automatically before the toggle is pressed, that pressing it reads immediately and then repeatedly, and that a blocked read prevents a second one from starting. It should also check that hiding the panel or disabling the strip pauses the reads, that assigning Xb releases the toggle, that a throwing read does not end the polling, and that Refresh still starts one read per press.

@@ -2,8 +2,10 @@
  * Displays and controls the NFC state of an EVRIVIK2770 device. Assigning Xb subscribes to the
  * device's MCU version and NFC info events. Their handlers move to the UI thread and fill the
  * power box, last command, UID and read time. Refresh reads on a worker task, and the results
- * return through those events. The On and Clear buttons write straight to the device.
+ * return through those events. The On and Clear buttons write straight to the device. While the
+ * auto-refresh button is pressed, a UI timer starts the same worker read once per period.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.IO.Ports;
@@ -27,6 +29,26 @@
         private EVRIVIK2770_Device _Xb;
 
         /// <summary>
+        /// Период автоматического чтения, мс
+        /// </summary>
+        private const int AutoRefreshPeriod = 1000;
+
+        /// <summary>
+        /// Кнопка автоматического чтения
+        /// </summary>
+        private readonly ToolStripButton Tsb_AutoRefresh = new ToolStripButton();
+
+        /// <summary>
+        /// Таймер автоматического чтения
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _AutoRefreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Количество запущенных и ещё не завершённых чтений
+        /// </summary>
+        private int _NfcReads;
+
+        /// <summary>
         /// Устройство 
         /// </summary>
         public EVRIVIK2770_Device Xb
@@ -35,6 +57,10 @@
             set 
             {
                 _Xb = value;
+
+                // Automatic reading belongs to the device it was switched on for, so it does not
+                // carry over to another one.
+                Tsb_AutoRefresh.Checked = false;
 
                 // A null device is stored but gets no subscriptions, so the handlers run only
                 // after a non-null device is assigned.
@@ -63,6 +89,7 @@
                 {
                     Tsb_NfcOn.Enabled = ((EVRIVIK2770Data)_Xb.Data).NfcSupported();
                     Tsb_UID_Clear.Enabled = ((EVRIVIK2770Data)_Xb.Data).NfcSupported();
+                    Tsb_AutoRefresh.Enabled = ((EVRIVIK2770Data)_Xb.Data).NfcSupported();
                 }
             }
         }
@@ -131,13 +158,63 @@
 		public EVRIVIK2770_NfcControl()
 		{
 			InitializeComponent();
+
+			// The button stays disabled until the device is known to support NFC.
+			Tsb_AutoRefresh.Text = "Авто";
+			Tsb_AutoRefresh.ToolTipText = "Автоматическое чтение состояния NFC";
+			Tsb_AutoRefresh.CheckOnClick = true;
+			Tsb_AutoRefresh.Enabled = false;
+			Tsb_AutoRefresh.CheckedChanged += Tsb_AutoRefresh_CheckedChanged;
+			Tls_Nfc.Items.Add(Tsb_AutoRefresh);
+
+			_AutoRefreshTimer.Interval = AutoRefreshPeriod;
+			_AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+			Disposed += (sender, e) => _AutoRefreshTimer.Dispose();
 		}
 
         #region Обработчики кнопок
         private void Tsb_Refresh_Click(object sender, EventArgs e)
         {
             // The reads run on a thread-pool task so the click returns at once.
-            Task.Run(() => NfcInfoRead());
+            NfcInfoReadStart();
+        }
+
+        /// <summary>
+        /// Запуск чтения состояния NFC в рабочей задаче
+        /// </summary>
+        private void NfcInfoReadStart()
+        {
+            // The read is counted before the task is queued, so a timer tick cannot slip in
+            // while the task still waits for a thread.
+            Interlocked.Increment(ref _NfcReads);
+            Task.Run(() =>
+            {
+                try
+                {
+                    NfcInfoRead();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _NfcReads);
+                }
+            });
+        }
+
+        private void Tsb_AutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            _AutoRefreshTimer.Enabled = Tsb_AutoRefresh.Checked;
+
+            // The first read does not wait for the first tick.
+            if (Tsb_AutoRefresh.Checked)
+                AutoRefreshTimer_Tick(sender, e);
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The tick is skipped while the panel is hidden, the button or its strip is disabled,
+            // or an earlier read is still running.
+            if (_Xb != null && Visible && Tsb_AutoRefresh.Enabled && Volatile.Read(ref _NfcReads) == 0)
+                NfcInfoReadStart();
         }
 
         private void Tsb_NfcOn_Click(object sender, EventArgs e)
